DynamoDB connections take the access key pair from the settings exactly as it was typed. If a key was pasted with a stray space or line break at either end, it counts as set up, but requests then fail with a credentials error that gives no hint of the cause. Stray white space around a key should do no harm, and a key that is only white space should get the usual message about setting up credentials.

GetObjectPersistenceContext reads KeyName and SecretKeyName from ec2Settings, tests each with string.IsNullOrEmpty, and hands the same raw strings to the AmazonDynamoDBClient constructor. The test only catches a value that is null or has no characters. A value made of blanks, or a good key with a line break stuck to its end, passes and goes into the client unchanged. The secret is an input to the request signature, so one extra character gives a different signature. The client is still built without complaint, and the failure only appears when a step makes its first call to the service, far from the setting that caused it.

Take a KeyName of "AKIDEXAMPLE" and a SecretKeyName of "examplesecret" followed by a newline. Today neither is empty, so the client receives the secret with its newline and the service will reject what it signs. With the new lines the client receives "examplesecret" and signs correctly. Now take a KeyName of three spaces with the same secret. Today IsNullOrEmpty returns false and a client is created with a blank key. With the new lines the trimmed name is the empty string, so the existing exception, "Please set up your Amazon credentials in System/Settings", is thrown before any client exists.

Switching the test to IsNullOrWhiteSpace is the smaller option, but it only deals with the all-blank case. A padded key would still pass and still break the signature, and that is the likelier slip when someone pastes a value. Rejecting padded keys with a new message would also work, but it makes the user repair something the code can safely put right, since an AWS access key or secret has no white space of its own. So I trim both values once, before the test, and use those same trimmed values for the test and for the client. Trimming in only one of the two spots would let them disagree again.

The trimming goes into a small private helper that passes null through, so an unset value still reaches IsNullOrEmpty and still gives the set-up message rather than a null reference. Only the ends are touched. White space in the middle of a key means the value itself is damaged, and I leave that for the service to refuse rather than guess at a repair. The settings object is only read, so what is saved stays as the user typed it. Keys that are already clean come out of Trim with the same characters, so they behave as they do now.

The data source and the get, query, save and scan steps all obtain their context through this method, so they all benefit without any change of their own. A test should pin down four cases: a clean pair, a pair with spaces and line breaks at the ends, a blank value in either position, and a null value. The first two should yield a context, and the others the existing exception. Checking the credentials the client actually receives probably needs a way to substitute the module settings.

@@ -46,9 +46,14 @@
         {
             AmazonEC2PortalSettings ec2Settings = ModuleSettingsAccessor<AmazonEC2PortalSettings>.GetSettings();
 
-            // Both key values must be non-empty, and this is checked before any client is created.
-            if (string.IsNullOrEmpty(ec2Settings.KeyName) ||
-                string.IsNullOrEmpty(ec2Settings.SecretKeyName))
+            // Trim first, so that the check below and the client work with the same values.
+            string accessKey = TrimKey(ec2Settings.KeyName);
+            string secretKey = TrimKey(ec2Settings.SecretKeyName);
+
+            // Both key values must be non-empty once trimmed, and this is checked before any client
+            // is created.
+            if (string.IsNullOrEmpty(accessKey) ||
+                string.IsNullOrEmpty(secretKey))
             {
                 throw new Exception("Please set up your Amazon credentials in System/Settings");
             }
@@ -58,9 +63,21 @@
                 RegionEndpoint = AmazonAWSRegion.GetRegionOrDefault(region)
             };
             // A new client and context are built on every call; nothing is shared between calls.
-            var client = new AmazonDynamoDBClient(ec2Settings.KeyName, ec2Settings.SecretKeyName, clientConfig);
+            var client = new AmazonDynamoDBClient(accessKey, secretKey, clientConfig);
 
             return new DynamoDBContext(client);
         }
+
+        /*
+         * Removes white space from both ends of a key taken from the settings. Keys are usually
+         * pasted in, and a stray space or line break would become part of the credentials and
+         * make the service reject every request. AWS keys contain no white space themselves, so
+         * nothing meaningful is lost. White space inside the value is left alone, and null stays
+         * null.
+         */
+        private static string TrimKey(string key)
+        {
+            return key?.Trim();
+        }
     }
 }
